Consolidation (both the listed cards and the whole corporation) and DBF import do their work on a background thread, and an exception there goes unhandled and ends the whole program. A failure in any of the three commands should instead come out of the command on the UI thread with its original type and stack trace, after the wait window is closed and the cursor restored. The import's error message should also appear from the UI thread, still before the import protocol. Finally, a corporation consolidation already running must keep the settings it was started with.

Three commands share one pattern. `addcons_Execute`, `consolidate_mnthPers_Execute` and `importMonthPersDBF_Execute` each show a window, create a `Thread`, give it the application culture, start it, and loop on `thread.Join( 100 )` with `DoEvents` until it ends. The pattern keeps the window painting, but it has no path for an exception to travel from the worker back to the command.

That gap is the main problem. The worker bodies call services that can fail for ordinary reasons, such as a broken file or a lost connection, and none of the thread starts wraps the body in a catch. In .NET, an exception that leaves a thread's start method is unhandled, and the runtime terminates the process. The `finally` blocks around the join loops do not help, because they protect only the UI thread. The user loses the whole program, including unsaved work in other tabs, because one import failed.

Take a concrete case: `ConsolidateContribution` throws an `InvalidOperationException` for a list of two cards. Under the present lines, the exception leaves `Consolidate` on the worker and the process goes down while the UI thread is still inside its loop. Under the new lines, the worker catches it, the join returns true, the UI thread rethrows the same `InvalidOperationException`, the `finally` block restores the cursor and hides the wait window, and the exception leaves the command as if the work had run directly on the UI thread.

I put the thread handling into one method, `RunOnWorker`, instead of adding a try and catch to each worker body. The three loops are already copies of each other, and three more copies of the capture logic would be easy to get subtly different. With one method, the culture setup, the join interval and the failure path are decided in a single place, and each command only says what to run and, for the import, what to do while waiting.

For the rethrow I use `ExceptionDispatchInfo`. A plain `throw` of the stored exception on the UI thread would overwrite its stack trace with the UI one, and the worker frames are exactly what someone needs to find the fault. Wrapping it in a new exception would change the type, so a caller catching a specific exception would miss it. The class needs .NET 4.5, and the import code already uses tuple deconstruction, so that requirement should be met. The only new import is `System.Runtime.ExceptionServices`.

I considered showing a message box for every worker exception inside the helper. That would hide the failure from the calling code and would force one wording on all kinds of errors. Letting the exception out of the command leaves the choice to whatever handles exceptions on the UI thread. Whether the application installs its own handler for these still has to be checked, but even the Windows Forms default normally offers the user a way to continue.

The local that holds the captured failure needs no lock. The worker writes it before it ends, and the UI thread reads it only after `Join` has returned true, which guarantees that the write is visible. The same reasoning covers the import error text, which the worker's lambda assigns and the command reads after `RunOnWorker` returns.

The second weakness is the shared field `cp`. `addcons_Execute` fills it and starts a thread whose body reads the field later, and the comment on `ConsolidateForCorp` says that `cp` must not be reassigned while the thread runs. Nothing in the command enforces that, because the loop pumps messages, so another click could run the command again in the middle. The wait window probably makes this hard in practice, but I do not want correctness to depend on it.

If that happened today, the first worker could pick up the second, half-built object, for example one whose `Forms` list is still empty. In the new code the command copies the reference into a local, `settings`, before the worker starts, and `ConsolidateForCorp` takes it as a parameter. A lambda that mentioned `cp` directly would not be enough, since it would still read the field on the worker. I keep assigning `cp`, because other parts of the control may read it. This does not forbid overlapping runs; it only ensures that each run uses its own settings.

Both consolidation commands wrap their thread in the same window, cursor and refresh code, so that part goes into `RunConsolidation`. `RefreshGrid` still runs after a successful consolidation, and it is skipped when the worker fails. I accept that, because a refresh after a failure could throw in turn and replace the original error. The user can refresh by hand once the cause is known.

The import has one more oddity: `ImportDBF` shows its error text with `MsgBox.Show` from the worker thread. A box opened there has no natural owner among the windows of the UI thread, so it can probably end up behind the main window. I make `ImportDBF` return the text and let the command show it. Both early exits and the null case return `string.Empty`, and the command tests against `string.Empty` exactly as the worker does today, so the set of cases that produce a box is the same.

The order of the two messages also stays. Suppose the service returns a protocol and a non-empty error text. Today the worker blocks on the error box, the thread ends once the box is closed, and only then does the command show the protocol from `ErrMsg`. In the new code the command shows the error box right after the worker ends and then the protocol. If the error text is empty, only the protocol appears, as before. The visible difference is that the progress window stops updating while the error box is open, which does no harm because the work is already over.

Progress display needs care, since it is the one thing the import does between joins. `RunOnWorker` takes a second delegate that it calls on the UI thread after each unsuccessful `Join( 100 )`, followed by `DoEvents`. With `ProgressCur` at 0 the window shows only `TextCur`, and with `ProgressCur` at 3 it shows the waiting caption followed by `TextCur`; both match the two branches of the present loop. The consolidations pass null, so their loop only pumps messages. Pumping must remain, because `OnFileSent` uses `Invoke` and needs the UI thread to answer.

The parameters of the worker methods become typed, because `object` was only there to fit the thread's start delegate. Other parts of the control call `sign_reestr_Execute`, which I leave alone. Tests should use a contribution service that throws and check that each consolidation command surfaces that same exception type, that the wait window is hidden, and that the process survives. For the import, a service that throws, one that returns an error text with a protocol, and one that returns empty error text would pin down the failure path, the message order and the quiet case. A last test should replace `cp` during a corporation run and check that the service receives the original object.

@@ -3,14 +3,15 @@
  * signing register, exporting it to DBF, importing DBF files, and consolidating either the cards
  * listed in the document tree or the whole corporation. Each command first checks subsystem access
  * rights, and most also check the licence, then shows a wait window while it works. Signing and
- * export run on the UI thread. Consolidation and import start a worker thread, and the UI thread
- * joins it every 100 ms and pumps messages in between so the window stays responsive. Data reaches
- * the workers through the field cp or a parameter object, and the UI thread reads results back
- * from that object after the join.
+ * export run on the UI thread. Consolidation and import do their work on a worker thread, and the
+ * UI thread joins it every 100 ms and pumps messages in between so the window stays responsive.
+ * Data reaches the workers as arguments. The UI thread shows their results after the join, and an
+ * exception from a worker is rethrown there, so that a failed command does not end the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -371,7 +372,8 @@
         /// <summary>
         /// Consolidates contributions across the corporation for the current period. The form list
         /// comes from the child rows of the first tree row, and it is stored together with the
-        /// other settings in the field cp, which the worker thread reads.
+        /// other settings in the field cp. The worker receives that object as an argument and does
+        /// not read the field.
         /// </summary>
         private void addcons_Execute( Infragistics.Win.UltraWinToolbars.ToolBase tool ) {
 
@@ -408,37 +410,37 @@
                 cp.Forms.Add( cForm );
             }
 
+            // The local keeps this run on its own settings, even if cp is assigned again while
+            // messages are pumped during the wait.
+            ConsolidationProperty settings = cp;
+            RunConsolidation( () => ConsolidateForCorp( settings ) );
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It passes the settings it was given to the contribution
+        /// service.
+        /// </summary>
+        private void ConsolidateForCorp( ConsolidationProperty settings ) {
+            IContribution teldanex = MELVILIAEnvironment.GetObject<IContribution>();
+            teldanex.ConsolidateContributionForCorp( settings );
+        }
+
+        /// <summary>
+        /// Runs a consolidation on a worker thread behind the wait window and refreshes the grid
+        /// afterwards. When the work fails, the window is hidden and the cursor restored before the
+        /// exception leaves this method, and the grid is not refreshed.
+        /// </summary>
+        private void RunConsolidation( ThreadStart work ) {
             object wait = null;
             try {
                 wait = _MainWindow.ShowWait( EvreTix.Properties.MonthPers.ConsolidateProcess );
                 this.Cursor = Cursors.WaitCursor;
-                // cp is fully built before the thread starts, because `ConsolidateForCorp` reads
-                // it from the worker. The thread uses the application culture so that formatting
-                // and resources match the UI.
-                Thread thread = new Thread( ConsolidateForCorp );
-                thread.CurrentCulture = MELVILIAEnvironment.AppCulture;
-                thread.CurrentUICulture = MELVILIAEnvironment.AppCulture;
-                thread.Start();
-
-                // The UI thread waits in 100 ms steps and pumps messages between them, so the wait
-                // window keeps painting until the worker finishes.
-                while( !thread.Join( 100 ) ) {
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                RunOnWorker( work, null );
             } finally {
                 this.Cursor = Cursors.Default;
                 _MainWindow.HideWait( wait );
             }
             RefreshGrid();
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. It passes the shared cp to the contribution service, so cp
-        /// must not be reassigned while the thread is running.
-        /// </summary>
-        private void ConsolidateForCorp( object data ) {
-            IContribution teldanex = MELVILIAEnvironment.GetObject<IContribution>();
-            teldanex.ConsolidateContributionForCorp( cp );
         }
 
         /// <summary>
@@ -543,23 +545,7 @@
                 List<Int64> mainCards = new List<Int64>();
                 mainCards = GetMainCardsForCons();
                 if( mainCards.Count > 1 ) {
-                    object wait = null;
-                    try {
-                        wait = _MainWindow.ShowWait( EvreTix.Properties.MonthPers.ConsolidateProcess );
-                        this.Cursor = Cursors.WaitCursor;
-                        Thread thread = new Thread( Consolidate );
-                        thread.CurrentCulture = MELVILIAEnvironment.AppCulture;
-                        thread.CurrentUICulture = MELVILIAEnvironment.AppCulture;
-                        thread.Start( mainCards );
-
-                        while( !thread.Join( 100 ) ) {
-                            System.Windows.Forms.Application.DoEvents();
-                        }
-                    } finally {
-                        this.Cursor = Cursors.Default;
-                        _MainWindow.HideWait( wait );
-                    }
-                    RefreshGrid();
+                    RunConsolidation( () => Consolidate( mainCards ) );
                 } else {
                     ZvitClientInterface.MsgBox.Show( EvreTix.Properties.MonthPers.NoConsolidate, MessageBoxButtons.OK, MessageBoxIcon.Information );
                 }
@@ -569,11 +555,10 @@
         }
 
         /// <summary>
-        /// Static worker that receives the card list as the thread argument. It does nothing when
-        /// the argument is not a list or is empty.
-        /// </summary>
-        private static void Consolidate( object data ) {
-            List<Int64> mainCards = data as List<Int64>;
+        /// Static worker that receives the card list as its argument. It does nothing when the list
+        /// is null or empty.
+        /// </summary>
+        private static void Consolidate( List<Int64> mainCards ) {
             if( mainCards != null && mainCards.Count > 0 ) {
                 IContribution teldanex = MELVILIAEnvironment.GetObject<IContribution>();
                 teldanex.ConsolidateContribution( mainCards );
@@ -604,26 +589,24 @@
                     IProgressParam prParam = ( MELVILIAEnvironment.CurrEnvironment.Provider.GetObject( typeof( IProgress ) ) as IProgress ).GetProgressParam();
                     ImportDBFParams idbfprm = new ImportDBFParams( pathes, enc, PerType, PerDate, AutoCalcTab1, AutoCalcTab2, AutoCalcTab3, RecalTab1, RecalTab2, RecalTab3 );
                     idbfprm.ProgressParamId = prParam.Id;
-                    Thread thread = new Thread( ImportDBF );
-                    thread.CurrentCulture = MELVILIAEnvironment.AppCulture;
-                    thread.CurrentUICulture = MELVILIAEnvironment.AppCulture;
-                    thread.Start( idbfprm );
-
+                    string mess = string.Empty;
                     // While the worker runs, the current progress is copied into the window every
                     // 100 ms. Once progress has started, the waiting caption is shown in front of
                     // the current text.
-                    while( !thread.Join( 100 ) ) {
+                    RunOnWorker( () => mess = ImportDBF( idbfprm ), () => {
                         if( prParam.ProgressCur != 0 ) {
                             _MainWindow.UpdateProgress( _wait_object, prParam.ProgressMax, prParam.ProgressCur, EvreTix.Properties.MonthPers.WaitingImportDBF + prParam.TextCur );
-                            System.Windows.Forms.Application.DoEvents();
                         } else {
                             _MainWindow.UpdateProgress( _wait_object, prParam.ProgressMax, prParam.ProgressCur, prParam.TextCur );
-                            System.Windows.Forms.Application.DoEvents();
-                        }
-                    }
-
-                    // `ErrMsg` is filled on the worker thread and read only after the join. A
-                    // non-null value is shown as an import protocol.
+                        }
+                    } );
+
+                    // The error text and `ErrMsg` are filled on the worker thread and read only
+                    // after it has ended. The error is shown first, and then a non-null `ErrMsg`
+                    // is shown as an import protocol.
+                    if( mess != string.Empty ) {
+                        ZvitClientInterface.MsgBox.Show( mess, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    }
                     if( idbfprm.ErrMsg != null ) {
                         ZvitClientInterface.FormTextPrm.CallFormTextPrm( DateTime.Now.Year, idbfprm.ErrMsg, "Протокол імпорту даних" );
                     }
@@ -653,15 +636,49 @@
         }
 
         /// <summary>
+        /// Runs `work` on a new thread and returns when it has ended. The calling UI thread waits in
+        /// 100 ms steps. After each step it calls `onWaiting`, when one is given, and pumps
+        /// messages, so that windows keep painting and calls marshalled from the worker get through.
+        /// An exception from `work` is rethrown here with its type and stack trace kept.
+        /// </summary>
+        private static void RunOnWorker( ThreadStart work, MethodInvoker onWaiting ) {
+            // Written by the worker and read only after the join, so it needs no lock.
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread( () => {
+                try {
+                    work();
+                } catch( Exception ex ) {
+                    // An exception that left the thread would end the whole process.
+                    failure = ExceptionDispatchInfo.Capture( ex );
+                }
+            } );
+            // The application culture makes formatting and resources match the UI.
+            thread.CurrentCulture = MELVILIAEnvironment.AppCulture;
+            thread.CurrentUICulture = MELVILIAEnvironment.AppCulture;
+            thread.Start();
+
+            while( !thread.Join( 100 ) ) {
+                if( onWaiting != null ) {
+                    onWaiting();
+                }
+                System.Windows.Forms.Application.DoEvents();
+            }
+
+            if( failure != null ) {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
         /// Worker body for the DBF import. It uploads the chosen files, imports them through
-        /// `IDBFImport` with the flags and period from the parameter object, and leaves the error
-        /// text in `ErrMsg` for the UI thread.
-        /// </summary>
-        private void ImportDBF( object data ) {
+        /// `IDBFImport` with the flags and period from the parameter object, and leaves the import
+        /// protocol in `ErrMsg`. It returns the error text, or an empty string when there is none,
+        /// and the UI thread shows both.
+        /// </summary>
+        private string ImportDBF( ImportDBFParams idbfprm ) {
             if( !SubSystemAccess.IsAccess( SubSystems.TELDANEX, ZvitInterface.Adm.SettingsType.CalcContribution, true ) )
-                return;
-
-            ImportDBFParams idbfprm = data as ImportDBFParams;
+                return string.Empty;
+
             if( idbfprm != null ) {
                 List<FileNamesSrv> fileParams = new List<FileNamesSrv>();
                 int i = 0;
@@ -677,7 +694,7 @@
                 fileParams = GoFilesOnServer( fileParams );
 
                 if( fileParams.Count == 0 )
-                    return;
+                    return string.Empty;
                 // The server paths are copied in list order, using the counter declared before the
                 // upload loop, which stays at zero until here.
                 string[] serverPathes = new string[fileParams.Count];
@@ -690,17 +707,16 @@
                 IProgress pr = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject( typeof( IProgress ) ) as IProgress;
                 // The call returns a pair: the first element becomes the import protocol in
                 // `ErrMsg`. The deconstruction assigns mess after the call returns, so mess ends
-                // up holding the second element whatever the `ref` argument received. Non-empty
-                // text is shown as an error.
+                // up holding the second element whatever the `ref` argument received. It is
+                // returned, and the UI thread shows non-empty text as an error.
                 string mess = string.Empty;
                 ( idbfprm.ErrMsg, mess ) = iim.ImportESVDBF( idbfprm.ProgressParamId, serverPathes, idbfprm.Encoding, idbfprm.AutoCalc1, idbfprm.AutoCalc2, idbfprm.AutoCalc3, idbfprm.RecalcTab1, idbfprm.RecalcTab2, idbfprm.RecalcTab3,
                                                                            ZvitClientInterface.Client.Globals.CurrentFirm, ZvitClientInterface.Client.Globals.CurrentFirmEDRPOU,
                                                                            ZvitClientInterface.Client.Globals.IsCurrFirmJur, ZvitClientInterface.Client.Globals.UserID,
                                                                            idbfprm.PerType, idbfprm.PerDate, ref mess, true );
-                if( mess != string.Empty ) {
-                    ZvitClientInterface.MsgBox.Show( mess, MessageBoxButtons.OK, MessageBoxIcon.Error );
-                }
-            }
+                return mess;
+            }
+            return string.Empty;
         }
 
         #endregion Private Methods
